A slot keeps stale state when its content changes. If it is given a different item while it already holds a positive count, it keeps the old item's name, icon and food badges and only takes over the new number. A slot emptied while selected also comes back grey and still marked selected. The slot should always show the item it was given, and should never reappear as selected.

SetItemValue has two paths. A count of zero or less sets initNum to 0 and hides the slot. A positive count does the full setup only when initNum <= 0, and otherwise only rewrites initNum and the count text. So the slot decides whether to rebuild from its previous count and never compares the item. Take a slot that shows item A with initNum 3. A call of SetItemValue(B, 5) still shows A's name, sprite, size and badges, but with "5". itemWp also stays A, so a later tap calls ShowActionBtn for A. Store slots are probably refilled for whatever item the current store holds. A reused slot would then mislabel its contents.

The second weakness is the selection flag. The zero-count path hides the slot but leaves beSelect and the grey background alone. The setup path does not touch them either. So a selected slot that is emptied and later refilled comes back grey with beSelect true. Its next tap takes the deselect branch, which sets the manager's lastSelectItem to null and hides the buttons, even if another slot is the current selection.

To fix this, the zero-count path calls ClearSelect before hiding. The setup condition also runs when the slot already has a positive count but itemWp differs from wp, and in that case the old selection is cleared first, because it referred to the previous item. I reuse ClearSelect rather than setting the colour by hand. It returns early when nothing is selected, so itemBackImage is never touched on a slot that has not been selected. A selected slot must have been active, so Awake has already set that image. I deliberately leave the manager's lastSelectItem alone. The hand manager probably still reads lastSelectItem.initNum and calls lastSelectItem.ClearSelect() after the count falls. The store manager reads lastSelectItem.initNum right after SetItemValue. Clearing the reference inside SetItemValue would make those reads fail. Their ClearSelect call now simply finds nothing to do.

Edge cases: a fresh slot has initNum 0, so the item comparison only matters once a count is set, and an unset itemWp cannot cause a false mismatch. A repeated call with the same item and a positive count still only rewrites the count, as before. The header comment and the comment before initNum = num describe the old rule, so both need updating. One thing still has to be checked: the manager may keep showing action buttons for the old item until the next tap. That tap now goes through the normal select branch, because beSelect is false.

Examples: a selected slot with A and 3, given SetItemValue(B, 5), currently stays A, grey and selected with "5". It will become B with B's badges, white and unselected, still showing "5". A selected slot given SetItemValue(A, 0) and later SetItemValue(A, 2) currently reappears grey with beSelect true. It will reappear white and unselected. A test should pin both cases and confirm that SetItemValue(A, 4) on a slot holding A still changes only the count.

@@ -1,7 +1,8 @@
 /*
- * One backpack or storage slot. SetItemValue hides the slot for a count of zero or less and resets
- * initNum. It performs full setup only when initNum is not positive, and otherwise just rewrites
- * the count. A tap on a chest slot moves one item into the hand. On any other slot, a tap toggles
+ * One backpack or storage slot. SetItemValue hides the slot for a count of zero or less, clears its
+ * selection and resets initNum. It performs full setup when initNum is not positive or the slot
+ * holds another item, and otherwise just rewrites the count. A tap on a chest slot moves one item
+ * into the hand. On any other slot, a tap toggles
  * selection through the hand or store manager, which keeps a lastSelectItem and shows or hides
  * action buttons for the selected item.
  */
@@ -40,11 +41,20 @@
 
     public void SetItemValue(Wuping wp, int num) {
         if (num <= 0) {
+            // An emptied slot must not come back later still marked as selected.
+            ClearSelect();
             initNum = 0;
             this.gameObject.SetActive(false);
             return;
         }
-        if (initNum <= 0) {//未初始化，初始化 否则什么都不做，只改变数量
+        // A slot already set up for another item is set up again, so its name, sprite and
+        // badges follow wp instead of only taking over the new count. Its old selection
+        // referred to the previous item and is dropped.
+        bool otherItem = initNum > 0 && itemWp != wp;
+        if (otherItem) {
+            ClearSelect();
+        }
+        if (initNum <= 0 || otherItem) {//未初始化或换了物品，初始化 否则什么都不做，只改变数量
             itemWp = wp;
             itemName.text = BuildUtil.GetWupingName(itemWp);
             itemHeader.sprite = BuildUtil.GetWupingSprite(itemWp);
@@ -87,7 +97,7 @@
             }
             this.gameObject.SetActive(true);
         }
-        // Runs on every positive call, so a slot that is already set up only changes its count.
+        // Runs on every positive call, so a slot already set up for the same item only changes its count.
         initNum = num;
         itemNum.text = initNum + string.Empty;
     }
